Uploads, logout and package reload requests have no reply body, so `ProcessReceivedMessage` answers them with the error text even when they succeed. Code in the same process, such as the host or a test, therefore cannot tell a handled upload request from an unparseable message or a handler that threw.

Give in-process callers a way to learn, together with the reply, whether a message produced a reply, was handled without one, or failed. The GUI must keep receiving exactly the text it receives today for every message, and existing uses of `ProcessReceivedMessage` must keep working unchanged.

`ProcessReceivedMessage` has a single output, a string, and that string has to carry two different facts. One is what to send back to the GUI, and the other is whether the message was handled at all. For requests that return a DTO these two facts coincide, because a JSON reply means success and `ErrorResponse` means something went wrong. For requests that have nothing to return they do not coincide, and the string gives the wrong impression.

Five message types are affected: `UploadPlaceFirst`, `UserLoggingOut`, `UploadTemplateRequest`, `UploadTemplatedCssRequest` and `ReloadPackageContents`. Each of their delegates does its work and then ends with `return null`. The comments in the upload and reload cases say plainly that the null makes the reply `ErrorResponse`. The doc comment on that constant puts a handler that returns null in the same group as an unknown type, an unparseable message and an exception.

The obvious remedy is to answer these five types with some success text instead. I reject it because the reply goes to the GUI, and the GUI probably has its own expectations about what it receives after an upload or a logout. Changing that text changes a protocol between two programs, and this side alone cannot prove that the change is safe. The reply therefore stays as it is, and the missing fact travels next to it as a separate value that only in-process code sees.

That value needs three states and not two. `Replied` means the string is a real reply. `HandledWithoutReply` means the request ran and has nothing to say. `Failed` covers everything else. A plain success flag would force a caller to look at the text again to learn whether there is a body worth reading, which is the ambiguity I want to remove. I put `Failed` first in the enum so that a default value never looks like success.

I considered adding an optional parameter to `ProcessReceivedMessage`, but that does not work. `Program.cs` passes the method as a method group to the `IPCCommunicationService` constructor, and C# ignores optional parameters when it converts a method group to a delegate. An overload with the same name would probably convert correctly, but it would make that line depend on overload resolution. A separate name, `ProcessReceivedMessageWithOutcome`, leaves the method group with exactly one candidate. The old method becomes a one-line forwarder that discards the outcome.

The switch moves unchanged in structure into a private `DispatchMessage`, which has an `out bool handledWithoutReply`. This keeps the change small. Most cases return a string directly, and I do not want every one of them to report an outcome. The flag is set to false on the first line, so any case that does not mention it is already correct, and only the five one-way cases pass it on.

For those five I add `OneWayRequestHandler`, which takes an `Action<PlaceFirstMessageDto>` instead of a delegate that returns a DTO. The type now states that there is no reply, so the trailing `return null` disappears from each case. Internally it wraps the action in a delegate that returns null and calls the existing `RequestHandler`. Parsing and the reply text therefore still come from one place, and I do not have to keep a second copy of them in step.

One language rule shapes that helper. A lambda cannot capture an `out` parameter, so the wrapper delegate sets a local `hasRun`, and the helper copies it to `handledWithoutReply` after `RequestHandler` returns. The flag is set only after the action has finished. If parsing fails, the delegate should never run, so `hasRun` remains false. If the action throws, the copy is never reached, and the false that `DispatchMessage` assigned at the start is still there when the catch block takes over.

The outcome is then derived in `ProcessReceivedMessageWithOutcome`. The flag is checked first, because a one-way success also carries `ErrorResponse` and would otherwise be classed as a failure. Without the flag, a response equal to `ErrorResponse` is `Failed`, and anything else is `Replied`. Comparing with the constant is safe for JSON, since a serialized DTO is never the bare word `Error`. The cache path case returns raw text, and a path consisting of just that word is not realistic.

Take a well-formed `ReloadPackageContents` message. Under the present code `LocalPackageCachingService.Reset` runs, the delegate returns null, and the caller gets `Error`. Under the new code the caller of either method still gets `Error`, but the new method also reports `HandledWithoutReply`. If `Reset` throws instead, the present code gives the same `Error`, so the two situations look identical. The new code reports `Failed` for the second one.

Now take a text that cannot be parsed as a message. Today it gives `Error`, exactly like the successful reload above. With the change the text is still `Error` and the outcome is `Failed`, because the flag never leaves its initial false. A request whose handler returns a DTO gives the same JSON as before, and its outcome is `Replied`.

For the three upload types the meaning of `HandledWithoutReply` needs care. The delegate hands a request to `OnNewUploadRequest` along with a cleanup callback and an error callback, so the transfer itself may well run later. The outcome can only say that the hand-off returned without throwing, and it makes no promise that the upload finished. I write this in the doc comment of the enum member, since a caller could easily read more into it. Upload errors keep going through the manifest writers as they do now.

Several comments have to follow the code. Those in the upload cases describe a delegate that returns null, which is no longer how those lambdas look, so they now say that the request is one-way. The comment on `ErrorResponse` gains a sentence saying that one-way requests receive that text even on success. Without it, the next reader could take the constant for a reliable sign of failure.

A test should pin down both halves for each kind of message. The reload request is the easiest one-way case: its reply is `Error` and its outcome is `HandledWithoutReply`. A malformed text should give `Error` with `Failed`, and a request that returns a DTO should give JSON with `Replied`. A further check should send the same message through both public methods and compare the strings, because the unchanged reply is the promise the GUI depends on. The existing tests call `ProcessReceivedMessage` with one argument, and that call keeps its signature.

@@ -20,6 +20,23 @@
 
 namespace Belridor.Gulliver.ConnectSyncService.GuiCommunication
 {
+    /// <summary>
+    /// Tells in-process callers what happened to a message, which the reply text alone cannot.
+    /// </summary>
+    public enum MessageProcessingOutcome
+    {
+        /// <summary>The message was not recognized or parsed, or its handling failed.</summary>
+        Failed,
+
+        /// <summary>
+        /// A request without a reply body was handled. For uploads this means that the request was
+        /// handed to the upload service, not that the upload has finished.
+        /// </summary>
+        HandledWithoutReply,
+
+        /// <summary>The returned text is the actual reply to the message.</summary>
+        Replied
+    }
 
     /// <summary>
     /// Stateless dispatcher. The services it needs are fetched from ConnectSyncServicesContainer or
@@ -32,7 +49,7 @@
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         /// <summary>
         /// Reply sent for an unknown message type, an unparseable message, a handler that returns
-        /// null, or an exception.
+        /// null, or an exception. One-way requests get it as well, even when they succeed.
         /// </summary>
         private const string ErrorResponse = "Error";
 
@@ -42,6 +59,39 @@
         /// </summary>
         public static string ProcessReceivedMessage(string message)
         {
+            return ProcessReceivedMessageWithOutcome(message, out _);
+        }
+
+        /// <summary>
+        /// Returns the same reply as ProcessReceivedMessage and also reports the outcome, so that a
+        /// handled one-way request can be told apart from a failure.
+        /// </summary>
+        public static string ProcessReceivedMessageWithOutcome(string message, out MessageProcessingOutcome outcome)
+        {
+            var response = DispatchMessage(message, out var handledWithoutReply);
+
+            // The flag is checked first because a handled one-way request also replies with
+            // ErrorResponse.
+            if (handledWithoutReply)
+            {
+                outcome = MessageProcessingOutcome.HandledWithoutReply;
+            }
+            else
+            {
+                outcome = response == ErrorResponse ? MessageProcessingOutcome.Failed : MessageProcessingOutcome.Replied;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Picks the handler by message type. Only the one-way cases set handledWithoutReply.
+        /// </summary>
+        private static string DispatchMessage(string message, out bool handledWithoutReply)
+        {
+            // Assigned before anything can throw, so a failing handler leaves it false.
+            handledWithoutReply = false;
+
             // Starts as the error reply so the paths that only break (the default case and an
             // empty cache path) and the catch block return it.
             var response = ErrorResponse;
@@ -93,30 +143,27 @@
                         });
 
                     case TelsaTra.PlaceFirstMessageTypeEnum.UploadPlaceFirst:
-                        return RequestHandler(message, messageType, guiToConnectSyncRequestDto =>
+                        return OneWayRequestHandler(message, messageType, guiToConnectSyncRequestDto =>
                         {
                             // The upload is handed to the upload service with a cleanup callback
                             // and a notification-manifest writer as the error callback. The
-                            // delegate returns null, so RequestHandler replies with ErrorResponse
-                            // rather than a JSON body.
+                            // request is one-way, so the reply is ErrorResponse rather than a
+                            // JSON body.
                             PlaceFirstUploadService.OnNewUploadRequest(CreateSyncServiceRequest(
                                 guiToConnectSyncRequestDto,
                                 PlaceFirstUploadService.UploadBasedOnAction,
                                 PlaceFirstUploadService.PerformUploadCleanup,
                                 ConnectSyncServiceNotificationsGenerator.WriteNotificationManifest));
-
-                            return null;
-                        });
+                        }, out handledWithoutReply);
 
                     case TelsaTra.PlaceFirstMessageTypeEnum.UserLoggingOut:
 
-                        return RequestHandler(message, messageType, guiToConnectSyncRequestDto =>
+                        return OneWayRequestHandler(message, messageType, guiToConnectSyncRequestDto =>
                         {
                             // The local package cache is cleared before the logout handling runs.
                             LocalPackageCachingService.Reset();
                             UserLogoutService.OnUserLogout();
-                            return null;
-                        });
+                        }, out handledWithoutReply);
 
                     case TelsaTra.PlaceFirstMessageTypeEnum.GetNotificationsRequest:
                         // The generator method is passed directly as the handler, so its returned
@@ -127,7 +174,7 @@
                         return RequestHandler(message, messageType, ConnectSyncServiceNotificationsGenerator.GetUploadFailures);
 
                     case TelsaTra.PlaceFirstMessageTypeEnum.UploadTemplateRequest:
-                        return RequestHandler(message, messageType, guiToConnectSyncRequestDto =>
+                        return OneWayRequestHandler(message, messageType, guiToConnectSyncRequestDto =>
                         {
                             // Same hand-off as the place upload, but with the template upload,
                             // cleanup and manifest methods; the reply is likewise ErrorResponse.
@@ -136,12 +183,10 @@
                                 TemplateUploadService.UploadTemplateProject,
                                 TemplateUploadService.PerformUploadCleanup,
                                 ConnectSyncServiceNotificationsGenerator.WriteNotificationManifestForTemplate));
-
-                            return null;
-                        });
+                        }, out handledWithoutReply);
 
                     case TelsaTra.PlaceFirstMessageTypeEnum.UploadTemplatedCssRequest:
-                        return RequestHandler(message, messageType, guiToConnectSyncRequestDto =>
+                        return OneWayRequestHandler(message, messageType, guiToConnectSyncRequestDto =>
                         {
                             // Same hand-off pattern for templated systems, also ending in
                             // ErrorResponse as the reply.
@@ -150,9 +195,7 @@
                                 TemplatedSystemUploadService.UploadTemplateProject,
                                 TemplatedSystemUploadService.PerformUploadCleanup,
                                 ConnectSyncServiceNotificationsGenerator.WriteNotificationManifestForTemplatedSystem));
-
-                            return null;
-                        });
+                        }, out handledWithoutReply);
 
                     case TelsaTra.PlaceFirstMessageTypeEnum.ExportPlaces:
                         return RequestHandler(message, messageType, guiToConnectSyncRequestDto =>
@@ -198,13 +241,12 @@
                             }), typeof(OpenTemplatedSystemRequestDto));
 
                     case TelsaTra.PlaceFirstMessageTypeEnum.ReloadPackageContents:
-                        return RequestHandler(message, messageType, guiToConnectSyncRequestDto =>
+                        return OneWayRequestHandler(message, messageType, guiToConnectSyncRequestDto =>
                         {
                             // Only clears the cache; the reply is ErrorResponse because the
-                            // delegate returns null.
+                            // request is one-way.
                             LocalPackageCachingService.Reset();
-                            return null;
-                        });
+                        }, out handledWithoutReply);
                     case TelsaTra.PlaceFirstMessageTypeEnum.GetMyRoomXCLocalCachePath:
                         // This case skips parsing and replies with the plain path text, not JSON.
                         // A null or whitespace path leaves the reply as ErrorResponse.
@@ -274,6 +316,30 @@
             Log.LogInformation("Sending response of {RequestType} to GUI: {ResponseMessageDetails}", requestType, responseMessage);
 
             return responseMessage;
+        }
+
+        /// <summary>
+        /// Runs a request that has no reply body. The GUI still gets ErrorResponse for it, so
+        /// handledWithoutReply is the only sign that the action ran to its end.
+        /// </summary>
+        private static string OneWayRequestHandler(
+            string request,
+            TelsaTra.PlaceFirstMessageTypeEnum requestType,
+            Action<PlaceFirstMessageDto> requestAction,
+            out bool handledWithoutReply)
+        {
+            // A lambda cannot capture an out parameter, so the result is kept in a local first. It
+            // stays false when parsing fails, because the delegate is then never run.
+            var hasRun = false;
+            var response = RequestHandler(request, requestType, guiToConnectSyncRequestDto =>
+            {
+                requestAction(guiToConnectSyncRequestDto);
+                hasRun = true;
+                return null;
+            });
+
+            handledWithoutReply = hasRun;
+            return response;
         }
 
         /// <summary>
